The options asset lists the languages the game offers, but says nothing about which one suits a player who has not chosen yet. Presets have an initial entry and video has default settings; languages have neither a default nor any link to the language the player's system runs in. Designers should be able to set on this asset which offered language goes with which system language, and which one to fall back on. Code should be able to ask the asset for the suggested language's position in the list, and get a clear answer when there is none. Existing assets and the language list must keep working unchanged.

The asset gives most of its choices a starting point. `DefinedPresets` is paired with `InitialPreset`, and the video section carries `DefaultVideoSettings`. The languages section has only `Languages`, a plain list of what is on offer. Nothing in it marks one entry as the sensible default, and nothing relates an entry to the language of the player's machine. Any code that wants to greet a new player in their own language has to keep that knowledge somewhere else, away from the list it depends on.

I want the relation to be data on this asset, next to the list. A designer who adds a language to `Languages` can then state in the same inspector which system languages it serves. Unity already has the `SystemLanguage` enum, so a small serializable struct pairing one of its values with a language key is enough, along with a list of those pairs and a `DefaultLanguageKey`. The alternative is a hard-coded switch from `SystemLanguage` to keys, but that would put content decisions in code and fall out of step whenever the list changes. Extending `OptionsManager.LanguageOption` would also be possible, but that type belongs to `OptionsManager`, and changing its shape for this is more than the need calls for.

The lookup, `GetSuggestedLanguageIndex`, takes the system language as a parameter and does not read `Application.systemLanguage` itself. That keeps the asset a pure description and lets a test pass any value. It returns an index because the interface options panel already addresses languages that way, reading the key from `Languages[index].Key`. An index also avoids having to say what an absent `LanguageOption` looks like, whereas -1 is what `FindIndex` returns anyway.

Take an asset whose `Languages` have the keys "en", "fr" and "zh" in that order, with "en" as the default and mappings from `French` to "fr" and from both `ChineseSimplified` and `ChineseTraditional` to "zh". Today the asset holds only the three entries and can answer nothing about a French or a Chinese system. With the new lookup, `SystemLanguage.French` gives 1 and either Chinese value gives 2. `SystemLanguage.Polish` matches no mapping, so the default key is looked up and the result is 0.

A few cases need care. Several system languages may lead to the same key, which a list of pairs allows naturally. A mapping may name a key that is no longer offered; the loop then moves on to any later mapping for the same system language, and after that to the default, so a stale row does not block a good answer. If the default key matches nothing either, the result is -1 and the caller has to decide for itself. I prefer that to silently returning the first entry, because an arbitrary language presented as a suggestion would hide a configuration mistake. Keys are compared exactly, including case.

Assets saved before this have no mappings and no default key. The mapping list starts as an empty list, so the loop has nothing to do, and an unset default key should match no entry as long as every language has a real key. Such an asset therefore answers -1, and the feature stays inert until someone fills it in. `Languages` keeps its name, type and position, so code indexing into it is unaffected. The first-launch logic probably lives in `OptionsManager` and still has to ask for the suggestion; that is a separate step, and it should only do so when no language has been saved. The summary comment at the top also has to mention the mapping, since it describes what the asset holds.

A test should create the asset in memory, fill the two lists and the default key from the example, and pin the indices for a mapped language, for two system languages sharing one key, and for an unmapped one falling back to the default. It should also cover a mapping to a key that is not offered, followed by a valid mapping for the same system language, and an asset with no mappings and no default, which must give -1.

@@ -1,8 +1,9 @@
 /*
  * Asset that configures OptionsManager. It holds the ordered graphics presets, fallback video
- * settings, language choices, localized labels for quality levels, and the string keys under which
- * each setting is saved in the options store.
+ * settings, language choices and the system languages they suit, localized labels for quality
+ * levels, and the string keys under which each setting is saved in the options store.
  */
+using System;
 using System.Collections.Generic;
 using Base.Defs;
 using Base.UI;
@@ -14,6 +15,14 @@
 	[DontCreateDefaultDefInstance]
 	public class OptionsManagerDef : BaseDef
 	{
+		[Serializable]
+		public struct SystemLanguageMapping
+		{
+			public SystemLanguage SystemLanguage;
+			[Tooltip("Key of the entry in Languages to suggest for this system language.")]
+			public string LanguageKey;
+		}
+
 		[Header("Presets")]
 		public List<GraphicsPresetDef> DefinedPresets;
 		public GraphicsPresetDef InitialPreset;
@@ -23,6 +32,9 @@
 
 		[Header("Languages")]
 		public List<OptionsManager.LanguageOption> Languages;
+		[Tooltip("Key of the language to suggest when no mapping fits the player's system language.")]
+		public string DefaultLanguageKey;
+		public List<SystemLanguageMapping> SystemLanguageMappings = new List<SystemLanguageMapping>();
 
 
 		[Header("Localizations")]
@@ -62,5 +74,33 @@
 		public string NewGameDifficultyOption = "Options_NewGameDifficultyOption";
 		public string NewGameTutorialEnabledOption = "Options_NewGameTutorialEnabledOption";
 		public string NewGameDisabledDLCsOption = "Options_NewGameDisabledDLCsOption";
+
+		/// <summary>
+		/// Index in Languages of the language to suggest to a player whose system uses the given
+		/// language, or -1 if neither a mapping nor DefaultLanguageKey leads to an offered language.
+		/// </summary>
+		public int GetSuggestedLanguageIndex(SystemLanguage systemLanguage)
+		{
+			foreach (SystemLanguageMapping mapping in this.SystemLanguageMappings)
+			{
+				if (mapping.SystemLanguage != systemLanguage)
+				{
+					continue;
+				}
+
+				int index = this.GetLanguageIndex(mapping.LanguageKey);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return this.GetLanguageIndex(this.DefaultLanguageKey);
+		}
+
+		private int GetLanguageIndex(string languageKey)
+		{
+			return this.Languages.FindIndex(language => language.Key == languageKey);
+		}
 	}
 }
